The Yes and No flags on the hazardous occurrence attribute view model are only a one-time copy of the stored bit value. Choosing an answer through them never reaches the entity or marks it dirty, both can be true at once, and assigning the bit value later leaves them stale. An answer can therefore be lost or shown wrongly. The flags and the bit value should always agree, whichever is set. Choosing one answer should clear the other, unsetting the chosen one should leave the question unanswered, and real changes should count as dirty. Without an entity the flags should still work as a pair.

The view model holds one fact, the answer to a yes/no question, in three places: the nullable AttributeBitValue on the entity, and the fields _attributeBitValueYes and _attributeBitValueNo. OnInitialised copies the first into the other two when it is not null, and after that nothing connects them. The setters of AttributeBitValueYes and AttributeBitValueNo store their own field and raise their own notification, and the AttributeBitValue setter writes the entity without touching either field.

The consequence is clearest with a stored true. After construction Yes is true and No is false. If a view then sets AttributeBitValueNo to true, the present setter leaves Yes at true as well, the entity still says true, and AddConditionalIsDirty is never called. The view model now claims both answers at once, while the object that would be saved holds the old one. With the behaviour I want, the same assignment leaves the entity at false, Yes at false, No at true, and the change counts as dirty.

The opposite direction has the same gap. Take an entity whose bit value is null, so both flags start false, and assign AttributeBitValue = true from code. Today the entity changes and AttributeBitValue is announced, but AttributeBitValueYes goes on returning false. Under the new lines Yes becomes true and is announced too, while No stays false and quiet.

The three states of bool? map cleanly onto the pair: true is Yes only, false is No only, null is neither. The fourth combination, both true, has no meaning and should not be reachable. I put that mapping in one private method, SetBitValueFlags, so that construction, the AttributeBitValue setter and the flag setters all share it.

The tempting alternative is to drop the fields and compute each flag from AttributeBitValue. It is shorter, but AttributeBitValue reads as null and ignores writes when there is no entity, so a flag set in that state would be forgotten at once. Today the flag is remembered there. I keep the fields for that reason, and AnswerBitValue goes straight to SetBitValueFlags when Entity is null. When an entity exists it goes through the AttributeBitValue property, so the comparison and the dirty marking stay in one place.

Setting a flag to false needs a decision. If Yes is true and is set to false, the honest reading is that the question is no longer answered, so the bit value becomes null. Turning it into No would invent an answer that nobody gave. If Yes is already false, setting it to false again says nothing about No and must not disturb it.

That second rule matters for a pair of radio buttons, which is probably how these flags are bound. Moving from Yes to No produces two assignments, and I do not want to depend on their order. If Yes = false comes first, the bit value passes through null and then No = true makes it false. If No = true comes first, the value is false and Yes is already cleared, so the later Yes = false changes nothing. Both orders end at false with only No set.

Notifications need similar care. SetBitValueFlags updates both fields before raising anything, so a listener that reacts to one flag never reads the other in its old state. It also raises only for a flag that really moved. In the first order above, announcing an unchanged No = false while the No button is still being checked could push the button back to unchecked. Staying silent about a flag that has not moved avoids that.

Each flag setter currently notifies on every set, even when the value is the same, and a binding may rely on that to refresh itself. I keep it: when the assigned value equals the field, the setter just raises its own property. When it differs, that flag is certain to move, so SetBitValueFlags raises it exactly once and no second notification is needed.

In the AttributeBitValue setter I compare first and remember the result, write the entity if it differs, bring the flags into line, and only then call AddConditionalIsDirty. Whatever reacts to the dirty state may look at the flags, so they should be right by that point. Updating the flags outside the comparison also means that assigning a value the entity already holds can still correct a flag that has drifted, without marking anything dirty. The notification for AttributeBitValue itself still follows on every set while an entity exists.

OnInitialised becomes a single call to SetBitValueFlags followed by AddValidations. A null value leaves both fields false and raises nothing, as it does now. A stored true gives Yes = true and No = false, and a stored false gives the reverse, also as now. The one difference is that the flag which stays false is no longer announced during construction. An outside handler can hardly be attached that early, and the flag's value has not changed anyway. Construction calls the helper directly instead of assigning AttributeBitValue, so loading an entity does not make it dirty here.

HazoccClosureQuestionDetailViewModel derives from this class and overrides AddValidations. The hook keeps its signature and still runs last in OnInitialised, so validations registered there find the flags already filled. The property names and types are unchanged too. What remains to be checked is whether some saving code copies the flags into AttributeBitValue by itself. If it does, that copy probably becomes redundant but harmless, because it would assign the value that is already there.

A few comments describe the old separation as intended: the opening comment says the flags change only through their own setters, the summary on AttributeBitValue says that changing it does not update them, and the summaries on the flags call them view-only. All of these would become false, so they have to be reworded together with the behaviour, as does the note on the backing fields about when they are set.

Tests should pin the state table first: constructing over true, false and null, then assigning each of those values to AttributeBitValue and reading both flags. Next come the flag setters: switching from Yes to No in both assignment orders, clearing the chosen flag to reach null, and clearing the flag that is not set, which must leave the answer alone. It is also worth asserting that a repeated assignment notifies without marking dirty, that a real change does mark dirty, and that without an entity the two flags still exclude each other.

@@ -2,9 +2,10 @@
  * Wraps a HazoccAttributeDetail entity for binding. Each entity-backed property reads through to
  * Entity, and its setter writes back only when an entity exists, calls AddConditionalIsDirty only
  * when the value really changed, and then raises a change notification. Both constructors end in
- * OnInitialised, which copies a non-null AttributeBitValue into separate Yes and No flags and then
- * calls the AddValidations hook. Those two flags live in fields of this class, not on the entity,
- * so after construction they change only through their own setters.
+ * OnInitialised, which takes the Yes and No flags from AttributeBitValue and then calls the
+ * AddValidations hook. Those two flags live in fields of this class, but they are two views of the
+ * same answer: setting a flag writes AttributeBitValue, and setting AttributeBitValue moves the
+ * flags. At most one of them is true, and neither is true while the question is unanswered.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Backing fields for AttributeBitValueYes and AttributeBitValueNo. Both start false, and
-        /// both are set together only when the entity's AttributeBitValue has a value.
+        /// Backing fields for AttributeBitValueYes and AttributeBitValueNo. Both start false, which
+        /// means unanswered, and only SetBitValueFlags assigns them, so they always move as a pair.
+        /// They are kept apart from the entity so that the flags also work without one.
         /// </summary>
         bool _attributeBitValueYes;
         bool _attributeBitValueNo;
@@ -56,19 +58,9 @@
         }
         void OnInitialised()
         {
-            // When AttributeBitValue is null, neither flag is touched and both stay false.
-            if (AttributeBitValue != null)
-            {
-                // The null check above keeps this cast from throwing. For example, a stored true
-                // gives Yes = true and, below, No = false.
-                _attributeBitValueYes = (bool)AttributeBitValue;
-                RaisePropertyChanged(() => AttributeBitValueYes);
-
-                // The ! is lifted over bool? and yields bool? again, hence the cast. A stored
-                // false gives No = true and Yes = false.
-                _attributeBitValueNo = (bool)!AttributeBitValue;
-                RaisePropertyChanged(() => AttributeBitValueNo);
-            }
+            // This only reads the entity, so loading a stored answer does not mark it dirty. When
+            // AttributeBitValue is null, both flags stay false and nothing is raised.
+            SetBitValueFlags(AttributeBitValue);
 
             AddValidations();
         }
@@ -130,8 +122,9 @@
             }
         }
         /// <summary>
-        /// Changing this after construction does not update AttributeBitValueYes or
-        /// AttributeBitValueNo, because OnInitialised copied those from it once.
+        /// The stored answer: true is Yes, false is No and null is unanswered. Setting it also
+        /// brings AttributeBitValueYes and AttributeBitValueNo into line and notifies for each of
+        /// them that moved.
         /// </summary>
         public bool? AttributeBitValue
         {
@@ -140,9 +133,18 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.AttributeBitValue, value))
+                    bool isChanged = !Equals(Entity.AttributeBitValue, value);
+                    if (isChanged)
                     {
                         Entity.AttributeBitValue = value;
+                    }
+
+                    // The flags follow before the dirty marking, so whatever reacts to that
+                    // already sees the entity and both flags agree.
+                    SetBitValueFlags(value);
+
+                    if (isChanged)
+                    {
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AttributeBitValue);
@@ -302,30 +304,87 @@
         }
 
         /// <summary>
-        /// This flag is held only in this view model. Setting it writes nothing to the entity,
-        /// leaves AttributeBitValueYes as it was, and does not call AddConditionalIsDirty.
+        /// True when the answer is No. Setting it to true answers No and clears
+        /// AttributeBitValueYes. Setting it to false while it is true leaves the question
+        /// unanswered, and setting it to false while it is false does not disturb a Yes.
         /// </summary>
         public bool AttributeBitValueNo
         {
             get { return _attributeBitValueNo; }
             set
             {
-                _attributeBitValueNo = value;
+                if (value == _attributeBitValueNo)
+                {
+                    // The answer stays as it is, but every set still notifies.
+                    RaisePropertyChanged(() => AttributeBitValueNo);
+                }
+                else
+                {
+                    AnswerBitValue(value ? false : (bool?)null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the answer is Yes. It mirrors AttributeBitValueNo: true answers Yes and clears
+        /// the No flag, and false only withdraws an answer that was Yes.
+        /// </summary>
+        public bool AttributeBitValueYes
+        {
+            get { return _attributeBitValueYes; }
+            set
+            {
+                if (value == _attributeBitValueYes)
+                {
+                    // The answer stays as it is, but every set still notifies.
+                    RaisePropertyChanged(() => AttributeBitValueYes);
+                }
+                else
+                {
+                    AnswerBitValue(value ? true : (bool?)null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an answer given through one of the flags. With an entity it goes through
+        /// AttributeBitValue, which also moves the flags. Without one, only the flags change.
+        /// </summary>
+        void AnswerBitValue(bool? answer)
+        {
+            if (Entity != null)
+            {
+                AttributeBitValue = answer;
+            }
+            else
+            {
+                SetBitValueFlags(answer);
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags from one answer and notifies only for a flag that really moved.
+        /// </summary>
+        void SetBitValueFlags(bool? answer)
+        {
+            // Comparing a null bool? with either constant gives false, so null clears both.
+            bool isYes = answer == true;
+            bool isNo = answer == false;
+            bool isYesChanged = _attributeBitValueYes != isYes;
+            bool isNoChanged = _attributeBitValueNo != isNo;
+
+            // Both fields are assigned before the first notification, so a listener never reads
+            // one new flag next to one old flag.
+            _attributeBitValueYes = isYes;
+            _attributeBitValueNo = isNo;
+
+            if (isYesChanged)
+            {
+                RaisePropertyChanged(() => AttributeBitValueYes);
+            }
+            if (isNoChanged)
+            {
                 RaisePropertyChanged(() => AttributeBitValueNo);
-            }
-        }
-
-        /// <summary>
-        /// Like AttributeBitValueNo, this is a view-only flag that notifies on every set, even when
-        /// the value is unchanged.
-        /// </summary>
-        public bool AttributeBitValueYes
-        {
-            get { return _attributeBitValueYes; }
-            set
-            {
-                _attributeBitValueYes = value;
-                RaisePropertyChanged(() => AttributeBitValueYes);
             }
         }
     }
